The `move ITEM X Y [chest]` command does not check its target before acting, and it can leave the inventory open.

- A column past the grid's width is not refused. It seems to pick a cell on a following row, so the item lands somewhere other than asked.
- A missing or unparsable coordinate is only noticed after the inventory has been opened. The command then aborts and never closes it.
- Asking for a chest target with no chest open opens and closes the inventory for nothing, then reports a missing cell.

Wanted: out-of-grid coordinates are refused and the message gives the grid size. Bad numbers leave the inventory as it was. A chest target with no chest open is reported as such, without opening anything.

Today `move` finds the item and remembers whether the inventory was visible. If it was not, it shows the inventory; it then runs a frame and picks the target grid (the player's, or the container grid when a fourth argument is given). It reads the target cell with `grid.GetElement((int)F(1), (int)F(2), grid.GetInventory().GetWidth())`. It then clicks the source cell and the target cell, and hides the inventory again if it opened it. The coordinates go to `GetElement` as they are. The only guard is that a chest target without an open container gives a null cell.

The first weakness is that nothing compares the coordinates with the grid. `GetElement` takes the width, so it probably turns column and row into one index, counting row by row. Take a bag 8 wide and `move Wood 9 0`. That index is 9, which is the cell at column 1 of row 1. The item is dropped there and the report shows that position, with no hint that column 9 does not exist. A row past the height, or a negative row, gives an index outside the element list. That either yields nothing or throws from the list, depending on how `GetElement` handles it; this is still to be checked. Either way, the command cannot be trusted with a bad coordinate.

The second weakness is ordering. `F(1)` and `F(2)` are evaluated only after `gui.Show(null)` and `Engine.Frame()`. For `move Wood 1 x`, the inventory opens, then `F(2)` throws `FormatException`. `Main` prints "bad arguments for move", but the `if (!wasOpen) { gui.Hide(); ... }` line is never reached. Every later command then runs with the inventory open, which changes what `print`, `click` and `hover` see.

The third weakness is the chest target with no chest open. Opening the inventory here always uses `gui.Show(null)`, so a container can only be open if it already was. The present code still opens the inventory, runs a frame, prints "no cell 1,1 in the open chest" and closes it again. That message points at the cell when the real problem is the missing chest.

I could wrap the whole block in try/finally so the inventory is always closed. That would re-indent the entire case to cover a failure that only comes from arguments. It is simpler to read both coordinates into `col` and `row` at the top of the case, before anything opens. The chest check can also move up front, since `gui.IsContainerOpen()` can be asked at that point. When the inventory is hidden, it is probably false.

After the frame, the target inventory is `grid.GetInventory()`, which the old code already called in the same situation. A cell is asked for only when `col` and `row` are both at least 0 and below `GetWidth()` and `GetHeight()`. Otherwise the cell stays null, and the existing "no cell" line prints, now followed by the grid's size.

Behaviour that changes for a caller:
- The "no cell" line now shows the parsed integers rather than the raw text, and adds "(it is WxH)".
- A chest target without an open chest prints "no chest is open ('chest' opens one)" and leaves the inventory untouched.
- Fractions still truncate toward zero as before, so "1.5" still means column 1.
- In-range moves are unchanged: same clicks, same final frame, same result line, same closing of an inventory the command opened.

I give the new locals the names `col` and `row` rather than x and y, because a lambda in the `xp` case already uses `x` inside the same switch block. The comment that described the null cell for a missing chest becomes false and is replaced by one about the bounds.

A test should pin down four cases:
- `move Wood 9 0` on a bag 8 wide prints "no cell 9,0 in the bag (it is 8x…)" and leaves the item where it was.
- `move Wood 1 x` prints the bad-arguments hint, and `inventory` afterwards still reports closed.
- `move Wood 0 0 chest` with no chest prints the new message.
- A valid move to the last cell still works.

@@ -179,6 +179,12 @@
                 break;
             case "use": P.UseItem(inv, it, true); break;  // as the inventory's right click does
             case "move":  // as the hand does: a left click on the item's cell picks it up, one on the target cell drops it
+                // The target is read before anything opens, so a missing or unparsable number
+                // leaves the inventory as it was; a fraction is cut toward zero.
+                int col = (int)F(1), row = (int)F(2);
+                // A chest target needs a chest already open: opening the inventory here shows only
+                // the bag.
+                if (a.Length > 3 && !gui.IsContainerOpen()) { Con.WriteLine("no chest is open ('chest' opens one)"); return; }
                 // The grids only hold cells while the inventory is shown, so it is opened if
                 // needed, built in one frame and closed again afterwards.
                 bool wasOpen = InventoryGui.IsVisible();
@@ -186,10 +192,12 @@
                 Engine.Frame();
                 // Any fourth argument targets the open chest's grid instead of the bag's.
                 var grid = a.Length > 3 ? gui.m_containerGrid : gui.m_playerGrid;
-                // A chest target without an open chest leaves cell null, which gives the "no cell"
-                // message.
-                var cell = a.Length < 4 || gui.IsContainerOpen() ? grid.GetElement((int)F(1), (int)F(2), grid.GetInventory().GetWidth()) : null;
-                if (cell == null) Con.WriteLine($"no cell {a[1]},{a[2]} in the {(a.Length > 3 ? "open chest" : "bag")}");
+                var target = grid.GetInventory();
+                // The cell is found by an index worked out from the width, so a column past the
+                // width would name a cell of another row; only coordinates inside the target's
+                // width and height pick a cell, the rest give the "no cell" message.
+                var cell = col >= 0 && row >= 0 && col < target.GetWidth() && row < target.GetHeight() ? grid.GetElement(col, row, target.GetWidth()) : null;
+                if (cell == null) Con.WriteLine($"no cell {col},{row} in the {(a.Length > 3 ? "open chest" : "bag")} (it is {target.GetWidth()}x{target.GetHeight()})");
                 else
                 {
                     // The source cell is always taken from the player's grid at the item's
